DeliverDirect on the system feedback dispatcher is an empty method. Any message passed to it is silently dropped. Everything else on the dispatcher goes through the queue, and queued items only leave on a timer pass or at shutdown. Some messages should reach the server right away instead. When that immediate send does not succeed, the message should not be lost: it should wait in the normal queue like any other feedback.

The wanted behaviour is an immediate send that honours the caller's priority and falls back to the queue. There should also be a variant that tells the caller whether the item went out at once. Existing callers must keep working as they do now.

Right now the dispatcher has one real path to the server. Deliver puts a FeedbackPack into deliveringQueue. If no timer runs and more than five items are already waiting, Deliver starts the timer. The timer's callback queues DispatchWorker, which sends at most three items per pass. Shutdown queues a draining worker and blocks on it. DeliverDirect(string, FeedbackPriority) is declared public but its body is empty. A caller who picks it expecting something more direct than DeliverMessage gets nothing at all: no send, no queueing, no error. That is the gap I want to close.

The name and the neighbouring Shutdown comment ("just dispatch whats in queue") suggest what "direct" should mean. The message is sent synchronously on the calling thread through the same Api.SendSystemFeedback call the worker uses, with the same customer id from Program.currentCustomer. I will not route it through the thread pool. A thread-pool send would just be the existing queue with extra steps, and the caller could not learn whether the server accepted the item.

A direct send can fail in two ways. SendSystemFeedback can return false, just as DispatchWorker already expects. Or the call can throw, for instance when the server is unreachable. On the worker thread nothing catches an exception from that call. On a caller's thread an exception would surface in whatever code was only trying to report something. So I want a small private helper that makes one send attempt and turns an exception into a plain false. In both failure cases DeliverDirect then hands the same Exception and priority to Deliver. The item then gets exactly the treatment a queued item gets today, including the timer start once more than five items were already waiting.

On priority: DispatchWorker always passes FeedbackPriority.Normal and ignores the pack's Prio. I leave that alone, because changing what the queued path sends is a separate matter. The direct path passes the caller's prio straight through, since a caller asking for immediate delivery has said which priority it means. If the item falls back to the queue, its Prio is stored in the pack, and from then on the worker's existing behaviour applies.

For the public surface, I keep DeliverDirect(string, FeedbackPriority) with its void signature. It now wraps the message in an Exception, as DeliverMessage already does, and forwards to a new DeliverDirect(Exception, FeedbackPriority). That new overload returns bool: true when the server accepted the item, false when it was queued instead. That is the one thing a direct path can tell the caller that Deliver cannot. I also add DeliverDirect(string) and DeliverDirect(Exception), defaulting to Normal, to mirror the Deliver and DeliverMessage pairs. The current calls to Deliver(ex), DeliverMessage with a priority and HasUndeliveredFeedback are untouched and behave as before. The file header describes the queue paths, so it gains a sentence about the direct path.

Two examples. First, with an empty queue and no timer, DeliverDirect("cache rebuilt", FeedbackPriority.Low) does nothing today, and deliveringQueue.Count stays 0. Under the new code, if the server accepts, one call goes out with Low and the count still stays 0. Second, say the queue holds 6 items, no timer runs, and the send fails. Then Deliver sees tmr == null and a count of 6 > 5, starts the timer (first tick after 240000 ms), and enqueues, leaving 7. The Exception overload returns false in that case.

Edge cases: passing null as the first argument with a priority is now ambiguous between the string and Exception overloads. No existing call does that. A send attempt that throws never escapes DeliverDirect; it is treated as a failed send and the item is queued. If Program.currentCustomer is not yet set, the dereference probably throws inside the helper's try, so the item is queued rather than lost. A test should pin down several things: a successful direct send leaves the queue count unchanged and returns true; a false return and a throwing send each add exactly one item and return false; and the priority given to DeliverDirect is the one passed to SendSystemFeedback.

@@ -4,7 +4,9 @@
  * and more than five items are waiting, Deliver starts a timer whose callback queues a worker that
  * sends at most three items per pass. Shutdown instead queues one worker told to drain the whole
  * queue and blocks until that worker sets its TPoolPack event. A failed send puts the item back at
- * the tail and ends that pass, leaving the item for a later one.
+ * the tail and ends that pass, leaving the item for a later one. DeliverDirect instead sends one item
+ * at once on the caller's thread with the caller's priority, and hands it to the queue like Deliver
+ * when that send fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
             
             ThreadPool.QueueUserWorkItem(DispatchWorker);
 
+        }
+
+        // sends one item on the calling thread; a thrown exception counts as a failed send
+        private static bool TrySendNow(Exception ex, FeedbackPriority prio)
+        {
+            try
+            {
+                return Api.SendSystemFeedback(Program.currentCustomer.customer.CustomerID, ex, prio);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static void DispatchWorker(object state)
@@ -220,9 +235,38 @@
             DeliverMessage(message, FeedbackPriority.Normal);
         }
 
+        /// <summary>
+        /// Sends the message at once on the calling thread. If the send fails, the message
+        /// is queued as Deliver would queue it.
+        /// </summary>
         public static void DeliverDirect(string message, FeedbackPriority prio)
         {
-
+            DeliverDirect(new Exception(message), prio);
+        }
+
+        public static void DeliverDirect(string message)
+        {
+            DeliverDirect(message, FeedbackPriority.Normal);
+        }
+
+        /// <summary>
+        /// Direct delivery operation
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="prio">Exception priority</param>
+        /// <returns>true when the server accepted the item, false when it was queued instead</returns>
+        public static bool DeliverDirect(Exception ex, FeedbackPriority prio)
+        {
+            if (TrySendNow(ex, prio))
+                return true;
+
+            Deliver(ex, prio);
+            return false;
+        }
+
+        public static bool DeliverDirect(Exception ex)
+        {
+            return DeliverDirect(ex, FeedbackPriority.Normal);
         }
 
         // in event of system termination , just dispatch
